The ERP field table stores a field's default value and its first-sync default value in at most 254 characters, and the sync log limits the old and new value of a change in the same way. Yet a field's own size limit is optional, so a longer value is legitimate and does not fit. Values of any length should be storable in these four columns, so that defaults stay usable and the log shows what really changed. Keys and names keep their current lengths, and all columns keep their names and stay optional. Values that fit today must be unaffected.

The two tables involved hold two different sorts of text. ErpFieldKey and CrmFieldKey are identifiers, and 254 characters is a sensible ceiling for them. DefaultValue, FirstSyncDefaultValue, OldValue and NewValue are contents: whatever a user or the ERP system has put in a field. Today all of them are declared with the same 254, and the comment in the sync log method even presents the value columns as capped "like the field keys".

That cap contradicts the metadata next to it. MaxLength is described as the maximum size of the field, if there is a limit, so the schema itself accepts fields with no limit, as well as fields whose limit is well above 254. A free-text note or a long address block is an ordinary case, and the tables that describe such a field and log its changes have no room for what it contains.

Take a default value of 300 characters on a field whose MaxLength is 1000. Under the present lines the field row can record the 1000, but DefaultValue is declared at 254, so the text is 46 characters too long. Whether the database then refuses the row or the writing code cuts the text first probably depends on that code; either outcome is bad, because one loses the field row and the other applies a wrong default. With the new lines the column is declared with int.MaxValue, which is 2147483647, and the 300 characters fit whole.

The log has a nastier variant. Suppose a note of 400 characters changes only in its last word. With OldValue and NewValue held to 254, a writer that cuts the text stores two identical strings, and the row claims a change it cannot show. With the wider columns both texts are held complete and the difference is there to read. A change from "Open" to "Closed" gives the same row contents under either declaration.

I considered picking a larger fixed number, such as 1023 or 4000. That only moves the edge: since a field may have no limit, any number I choose is wrong for some field. I also considered a flag telling readers that a value was cut, but that keeps the loss and asks every writer to maintain the flag. A length of int.MaxValue is already used for ConfigXml in the ErpConnector table, so the DSL is handed nothing new, and I say so in the comment on the constant.

I put the length in one private constant, ErpFieldValueLength, instead of repeating int.MaxValue four times. The four columns are the same kind of thing, and the name states the rule: this is the length for a field's value, not for its key or label. The comment on it also warns against using it for indexed columns, since an unbounded text column is generally unsuitable as an index key. That is why ErpFieldKey stays at 254; it takes part in the unique index the field table's comment describes. The log table has no index, so nothing there stands in the way.

I keep the scope to those four columns. ListName, CrmFieldKey and the log's ErpFieldKey are names or keys and keep 254. None of the four value columns is marked as required today, and I leave that alone, so a field without a default and a log row without an old value remain possible. Column names, order and descriptions stay as they are. The comments in both methods state the 254 cap for the value columns, so they have to be rewritten along with the declarations.

Callers of the model are not affected at compile time. ZenreTix80 calls CreateTableErpField and CreateTableErpSyncLog without arguments, and both signatures stay. What does change is the declared column length, and anyone who reads the model will notice it. A value that was valid at 254 or fewer characters is still valid, so the widening is compatible in the direction that matters for saved rows.

Two things still have to be checked outside these methods. A database that already exists probably does not pick up the new length just because the base definition changes, so it may need its own upgrade step. And code that filters or sorts on OldValue or NewValue should be looked at, because some database engines restrict comparisons on large text types. Any writer that trims to 254 by itself would also go on trimming until it is told otherwise.

A test should build the model and assert that the four value columns carry int.MaxValue while ErpFieldKey in both tables still carries 254. It should also assert that the four remain optional. Against a real database, I would write and read back values of 254, 255 and 300 characters: the first guards what works today, the second sits just past the old boundary, and the third is the example above.

@@ -18,6 +18,18 @@
     public partial class ZenreTix80 : DictionaryStep
     {
         /// <summary>
+        /// Length given to the ERP sync columns that hold the value of a field, as opposed to its
+        /// key or label. A field need not have a maximum size, so no smaller fixed length is sure
+        /// to hold every value it can take.
+        /// </summary>
+        /// <remarks>
+        /// This is the length ErpConnector.ConfigXml is declared with as well. Use it only for
+        /// columns that are in no index; keys that are looked up or must be unique need a bounded
+        /// length.
+        /// </remarks>
+        private const int ErpFieldValueLength = int.MaxValue;
+
+        /// <summary>
         /// Grants rights on one ERP connection; only the connection link is required, while
         /// AssociateId and UserGroupId are both optional, and the two CanConnect/CanCreateERP flags
         /// carry the actual permissions.
@@ -116,9 +128,12 @@
         private void CreateTableErpField()
         {
             // The unique index on configuration plus ErpFieldKey keeps one row per ERP field in
-            // each configuration. DefaultValue and FirstSyncDefaultValue are strings capped at 254
-            // characters, and MissingInERP marks rows kept after the connector stopped listing
-            // them.
+            // each configuration, and MissingInERP marks rows kept after the connector stopped
+            // listing them.
+            //
+            // DefaultValue and FirstSyncDefaultValue hold field values, not keys. MaxLength may be
+            // unset or well above 254, so a default can be longer than the keys and names here;
+            // both columns therefore take ErpFieldValueLength.
             base.CreateTable("ErpField", "Store the metadata describing the fields that belong to an actor/connection combination, as described by the Erp Connector")
             .Legacy.PrimaryKey("erpfield_id", "Primary key")
             .Legacy.SetFieldNames("id", "ErpFieldId")
@@ -130,11 +145,11 @@
             .AddString("DisplayDescription", "Tooltip for the field name.", 254)
             .AddEnum<FieldMetadataType>("FieldType", "Field type")
             .AddString("ListName", "The ERP list name, if the field has a list of values supplied by the ERP Connector", 254)
-            .AddString("DefaultValue", "Default value, stored using CultureDataFormatter format if it is not a string", 254)
+            .AddString("DefaultValue", "Default value, stored using CultureDataFormatter format if it is not a string", ErpFieldValueLength)
             .AddInt("MaxLength", "Maximum size of the field, if there is a limit")
             .AddEnum<FieldAccess>("Access", "Access restrictions for the field")
             .AddBool("HasFirstSyncDefaultValue", "Should a default value be set on first sync")
-            .AddString("FirstSyncDefaultValue", "The default value to be set, can be blank", 254)
+            .AddString("FirstSyncDefaultValue", "The default value to be set, can be blank", ErpFieldValueLength)
 
             .AddBool("PromptUser", "Should the field be shown in the first-sync GUI; independent of whether a default value should be set")
             .AddBool("Mandatory", "Should the user be forced to set a value (the Erp Connector may declare fields mandatory as well)")
@@ -201,8 +216,12 @@
         /// </summary>
         private void CreateTableErpSyncLog()
         {
-            // The external key link is optional and the table has no index. OldValue and NewValue
-            // are capped at 254 characters, like the field keys.
+            // The external key link is optional and the table has no index. The two field keys are
+            // capped at 254 characters.
+            //
+            // OldValue and NewValue take ErpFieldValueLength instead, so that a long text is logged
+            // whole. Cut to the length of a key, two long values that differ only near the end
+            // would look the same in the log.
             base.CreateTable("ErpSyncLog", "Record all field changes done by the Erp Sync")
             .Legacy.PrimaryKey("erpsynclog_id", "Primary key")
             .Legacy.SetFieldNames("id", "ErpSyncLogId")
@@ -212,8 +231,8 @@
             .AddString("ErpFieldKey", "ERP field name/key", 254)
             .AddString("CrmFieldKey", "CRM field name/key", 254)
             .AddBool("TargetIsCrm", "Was the CRM field the target of the change? If false, then it was the ERP field that was changed by this sync operation")
-            .AddString("OldValue", "The old value of the target field", 254)
-            .AddString("NewValue", "The new value of the target field", 254)
+            .AddString("OldValue", "The old value of the target field", ErpFieldValueLength)
+            .AddString("NewValue", "The new value of the target field", ErpFieldValueLength)
 
             .AddRegisteredUpdated();
         }
